The highlight colours of a category button are fixed in code: red when it becomes the playing category, and a dark blue-grey at alpha 200 of 255 otherwise. To restyle the category lists, someone has to change the script. Designers should be able to set both colours on the category prefab in the inspector, and code should be able to change them at runtime for themes. The current look stays the default.

The Play setter stores the flag and paints the button. When the flag is true it sets btnCat.image.color to Color.red and activates the five category search fields. When it is false it sets the Image colour to new Color32(1, 14, 22, 200). Both colours are literals in the setter. Every category list shares one look, and a restyle means changing the script, not the prefab. ScreenHandler instantiates this component from CategoryPrefab for each category. A serialized value on that prefab would therefore reach every button the lists create.

I will add two serialized Color fields, one for the selected state and one for the idle state. Their initializers are exactly today's values: Color.red, and new Color32(1, 14, 22, 200) through Unity's implicit Color32-to-Color conversion. The setter will read these fields instead of the literals. I am not moving the colours onto the GameController or the UIController. That would make every list share one setting and would mean editing classes this component only calls into. The button already owns its btnCat reference, so its own colours belong with it. I keep the two existing accessors, btnCat.image on the selected path and GetComponent<Image>() on the idle path, so the painting itself does not change.

Prefabs saved before this change have no data for the new fields. When Unity deserializes them, a missing field keeps its initializer, so existing scenes look the same without re-saving. A Header and Tooltip attributes label the fields in the inspector. Both come from UnityEngine, which the file already imports.

Themes may also switch at runtime while a button is already highlighted. So I add a small public SetSelectionColors method. It stores both colours and repaints the button for its current play state. It does not go through the Play setter: doing so would activate the five search fields again as a side effect, and a colour change should not move focus. The doc comment on Play names specific colours, so I reword it to name the configurable colours and keep the old values as the defaults. None of the Init methods and none of the click handlers change, so the ScreenHandler call that passes name, count, category and type works exactly as before.

For example, with defaults, Play = true paints Color.red (1, 0, 0, 1) now and after the change, and Play = false paints Color32(1, 14, 22, 200) in both cases. If a designer sets the selected colour to yellow on the prefab, Play = true now paints yellow, while the search fields are still activated. Calling SetSelectionColors(Color.green, Color.black) on a button whose play is false repaints it black at once and touches no input field. A test should check the default colours for both states. It should also check that a custom colour is used for each state, and that SetSelectionColors repaints without changing the play flag.

@@ -23,6 +23,15 @@
 
     [SerializeField]
     private Button btnCat;
+
+    [Header("Selection colours")]
+    [SerializeField]
+    [Tooltip("Button colour while this category is the playing one.")]
+    private Color selectedColor = Color.red;
+
+    [SerializeField]
+    [Tooltip("Button colour while this category is not the playing one.")]
+    private Color idleColor = new Color32(1, 14, 22, 200);
 
     /// <summary>
     /// Each Init variant fills only its own fields, so the handler it binds reads only what that
@@ -140,8 +149,8 @@
     }
 
     /// <summary>
-    /// Setting true paints the button red and activates the five category search fields; setting
-    /// false restores the colour with alpha 200 of 255.
+    /// Setting true paints the button in selectedColor (red by default) and activates the five
+    /// category search fields; setting false paints it in idleColor (alpha 200 of 255 by default).
     /// </summary>
     public bool Play
     {
@@ -154,7 +163,7 @@
             play = value;
             if (play)
             {
-                btnCat.image.color = Color.red;
+                btnCat.image.color = selectedColor;
                 GameController.Instance.UIControllerInstance.SearchCatInputfield.ActivateInputField();
                 GameController.Instance.UIControllerInstance.SearchSeriesCatInputfield.ActivateInputField();
                 GameController.Instance.UIControllerInstance.SearchMovCatInputfield.ActivateInputField();
@@ -162,7 +171,21 @@
                 GameController.Instance.UIControllerInstance.SearchCatchupCatInputfield.ActivateInputField();
             }
             else
-                btnCat.GetComponent<Image>().color = new Color32(1, 14, 22, 200);
+                btnCat.GetComponent<Image>().color = idleColor;
         }
     }
+
+    /// <summary>
+    /// Replaces both selection colours and repaints the button for its current play state,
+    /// without activating any search field.
+    /// </summary>
+    public void SetSelectionColors(Color selected, Color idle)
+    {
+        selectedColor = selected;
+        idleColor = idle;
+        if (play)
+            btnCat.image.color = selectedColor;
+        else
+            btnCat.GetComponent<Image>().color = idleColor;
+    }
 }
